When a match-making call finishes, the Succeeded, Failed and Completed handlers receive only the task. The task holds the response and the raw payload bytes, but not the MatchMakingRequest it was built from. A handler that wants to retry a failed findPlayer, or check which player a getPlayer answer belongs to, has to keep its own copy of the request elsewhere. Tasks from all four calls should hand back the request they were created with. Tasks built directly with the existing constructor must keep working, with no request attached.

Today each of the four static factories does the same work. It writes the MatchMakingRequest into a fresh MemoryStream with a new GameSerializer and copies the written bytes out with ToArray. It closes the stream and passes the bytes to a new MatchMakingResponseTask, along with "MatchMakingRpc" and its own method name. The constructor forwards those four values to TaskBase and keeps nothing else. After the factory returns, the request object only exists as bytes inside TaskBase, and the task never decodes it back.

So a handler cannot see what was asked. The service classes subscribe methods shaped like Succeeded(MatchMakingRpc.MatchMakingResponseTask response), and the response is all they get. To know what was asked they must store the request in a field of their own next to requestTask, or decode the payload themselves. The task is the natural owner of "this call, with this input", so it should carry the input too.

I want the task to keep the request and expose it through a read-only Request property, next to Result. Result is an output decoded lazily from ResultBytes. Request is an input that already exists as an object when the task is created, so it needs no decoding and no cached flag. A plain readonly field behind a getter is enough.

I could instead decode the payload bytes back into a MatchMakingRequest on demand, the way Result decodes ResultBytes. That costs a second serializer pass. It also needs access to the payload bytes, which TaskBase holds, and I would be guessing at its member name. Keeping the reference the factory already has is cheaper and relies only on what this class has in hand.

The existing constructor is public, so code outside the factories may call it, and I leave it exactly as it is. I add a second constructor that also takes the request and chains to the first with this(...), then assigns the field. The two overloads differ in argument count, so no current call becomes ambiguous. A task built with the old constructor reports a null Request, and the property comment says so.

The factories currently repeat the same five serialization lines four times. If each one also had to pass the request along, I would be touching the same return line four times and leaving the duplication as it is. I am moving the serialization into one private static helper that takes the method name, the request and the ServiceActions. It serializes exactly as before and builds the task through the new constructor. Each public factory shrinks to a single call to it with its own method-name string. The public signatures and names that callers use, such as MatchMakingRpc.findPlayer(request, serviceActions), stay untouched. The service name and method names sent to TaskBase are the same literals as before, so nothing on the wire changes.

Two comments need care. The remark that ToArray copies only the bytes written moves with those lines into the helper. The remark that the four factories differ only in the method-name string stays true and stays next to the first factory's call. The class summary currently says the factory passes the bytes, the service name and the method name, and that the task hands "those values" to TaskBase. That stops being accurate, so I reword it to say the request is passed too and kept for Request, while the other values still go to TaskBase.

One edge case concerns identity. Request is the caller's object, not a copy. The payload is serialized at factory time. If a caller changes the request afterwards, Request shows the change, but the bytes already built for the call do not. I document this on the property instead of deep-copying. A copy would mean another serializer round trip, and callers rarely mutate a request after sending it. A null request behaves exactly as before inside Serialize, whatever that does, and if the task gets built at all, Request is simply null.

Take an example. Suppose CheckBattleStatsService calls MatchMakingRpc.checkBattleStats(req, serviceActions). Today it gets a task built from "MatchMakingRpc", "checkBattleStats", the bytes of req and serviceActions. When Succeeded fires, response.Result is available, but nothing on the response leads back to req. After the change, the task gets the same four values from the same serialization, and response.Request is the same reference as req. Now take a direct construction: new MatchMakingResponseTask("MatchMakingRpc", "getPlayer", bytes, actions) behaves as today, and Request returns null.

A test should pin down three things. First, each of the four factories returns a task whose Request is reference-equal to the argument passed in. Second, the serialized payload for a given request is byte-for-byte the same as before, which checks that moving the code into the helper changed nothing. Third, the old four-argument constructor still compiles and yields a null Request. Checking that the method name reaching TaskBase is still the right one for each factory would guard against passing the wrong string into the shared helper.

No caller has to change. Existing handlers keep their current signatures and subscriptions. Services that now keep a separate copy of the request can later read response.Request instead, but that is their own follow-up.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds tasks for four remote match-making calls. Each static factory serializes a
 /// MatchMakingRequest with GameSerializer into a byte array and passes it to a new
-/// MatchMakingResponseTask, along with the fixed service name "MatchMakingRpc" and its own method
-/// name. The task hands those values and the ServiceActions to TaskBase. Its Success, Failure and
+/// MatchMakingResponseTask, along with the request itself, the fixed service name "MatchMakingRpc"
+/// and its own method name. The task keeps the request for its Request property and hands the
+/// other values and the ServiceActions to TaskBase. Its Success, Failure and
 /// Completion overrides raise the matching events. Result decodes ResultBytes into a
 /// MatchMakingResponse once and returns that stored object on later reads.
 /// </summary>
@@ -19,6 +20,27 @@
     private bool cached;
 
     public MatchMakingResponseTask(string serviceName, string methodName, byte[] serializedPayload, ServiceActions serviceActions) : base(serviceName, methodName, serializedPayload, serviceActions){
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but also keeps the request the payload was serialized from
+    /// so handlers can read it back through Request.
+    /// </summary>
+    public MatchMakingResponseTask(string serviceName, string methodName, Protos.MatchMakingRequest request, byte[] serializedPayload, ServiceActions serviceActions) : this(serviceName, methodName, serializedPayload, serviceActions){
+      this.request = request;
+    }
+
+    /// <summary>
+    /// The request this task's payload was serialized from, or null when the task was built with the
+    /// constructor that takes no request. This is the caller's object, not a copy: changes made to it
+    /// after the factory call show here but were never sent.
+    /// </summary>
+    private readonly Protos.MatchMakingRequest request;
+
+    public Protos.MatchMakingRequest Request {
+      get {
+        return request;
+      }
     }
 
     public Protos.MatchMakingResponse Result {
@@ -60,7 +82,7 @@
   }
 
   
-  public static MatchMakingResponseTask checkBattleStats(Protos.MatchMakingRequest request, ServiceActions serviceActions) {
+  private static MatchMakingResponseTask CreateTask(string methodName, Protos.MatchMakingRequest request, ServiceActions serviceActions) {
     var stream = new System.IO.MemoryStream();
     var serializer = new GameSerializer();
     serializer.Serialize(stream, request);
@@ -68,34 +90,23 @@
     // than the buffer's capacity.
     byte[] serializedPayload = stream.ToArray();
     stream.Close();
+    return new MatchMakingResponseTask("MatchMakingRpc", methodName, request, serializedPayload, serviceActions);
+  }
+
+  public static MatchMakingResponseTask checkBattleStats(Protos.MatchMakingRequest request, ServiceActions serviceActions) {
     // The four factories differ only in this method-name string.
-    return new MatchMakingResponseTask("MatchMakingRpc", "checkBattleStats", serializedPayload, serviceActions);
+    return CreateTask("checkBattleStats", request, serviceActions);
   }
 
   public static MatchMakingResponseTask findPlayer(Protos.MatchMakingRequest request, ServiceActions serviceActions) {
-    var stream = new System.IO.MemoryStream();
-    var serializer = new GameSerializer();
-    serializer.Serialize(stream, request);
-    byte[] serializedPayload = stream.ToArray();
-    stream.Close();
-    return new MatchMakingResponseTask("MatchMakingRpc", "findPlayer", serializedPayload, serviceActions);
+    return CreateTask("findPlayer", request, serviceActions);
   }
 
   public static MatchMakingResponseTask getPlayer(Protos.MatchMakingRequest request, ServiceActions serviceActions) {
-    var stream = new System.IO.MemoryStream();
-    var serializer = new GameSerializer();
-    serializer.Serialize(stream, request);
-    byte[] serializedPayload = stream.ToArray();
-    stream.Close();
-    return new MatchMakingResponseTask("MatchMakingRpc", "getPlayer", serializedPayload, serviceActions);
+    return CreateTask("getPlayer", request, serviceActions);
   }
 
   public static MatchMakingResponseTask initiateRevenge(Protos.MatchMakingRequest request, ServiceActions serviceActions) {
-    var stream = new System.IO.MemoryStream();
-    var serializer = new GameSerializer();
-    serializer.Serialize(stream, request);
-    byte[] serializedPayload = stream.ToArray();
-    stream.Close();
-    return new MatchMakingResponseTask("MatchMakingRpc", "initiateRevenge", serializedPayload, serviceActions);
+    return CreateTask("initiateRevenge", request, serviceActions);
   }
 }
